In the fire scene, a correct answer sends two water trails from the item at the same moment, and both fires vanish together with a single splash. The player never sees one trail put out one fire, so the reward reads as a single blink. The trails should leave one shortly after the other, each fire should go out with its own splash when its own trail arrives, and the round should advance only once both are out. The round will therefore end slightly later than today. Which fires belong to which round must not change.

Today the answer handler places both effects on the item, toggles them, and starts two separate one-second moves in the same call. Only the second move has a completion, and that completion does everything: it plays the splash, hides both fires of the round and increments the round counter. The first trail has no consequence of its own. It arrives, and its fire disappears only because the other trail arrives at about the same time.

The cause is therefore structural, not a matter of tuning. The two flights are written out by hand as a pair, and the outcome of both hangs on one of them. If I merely delayed the second move, the first trail would reach its fire and sit there while the fire kept burning until the second one landed. That would look worse than the present behaviour, so each flight needs its own landing step, and the round needs a separate end that waits for all of them.

Take round 2, where the first index is 4. Under the present lines, both trails leave at 0 s and aim at fires 4 and 5. At about 1 s the completion plays one splash, hides 4 and 5 together and moves the counter from 2 to 3. With an interval of 0.3 s and the same flight time, the first trail leaves at 0 s and puts out fire 4 at 1 s. The second leaves at 0.3 s and puts out fire 5 at 1.3 s. Each landing has its splash, and the counter becomes 3 after the second one.

I want a single DOTween sequence per answer. Each trail contributes three things at its own offset: a launch callback, the move, and a landing callback. The sequence's completion then becomes the natural place for the round to advance, since it fires once however many trails there are. The alternative is to keep independent tweens with delays and count landings by hand. That works too, but it adds a counter to reset on every answer, and it leaves the end of the round spread over several callbacks.

The launch needs care because an effect may still be active from the previous round, as the existing comment on toggling acknowledges. For a trail that waits 0.3 s, toggling it at answer time would leave it playing on the item before it flies. So I deactivate every effect as soon as the answer is handled, move it to the item while it is off, and activate it only at its launch time. The off-then-on restart of the on-enable playback is preserved, and the second trail stays unseen until its turn.

Target positions stay as they are in kind. Each one is still computed through OnSetPos with the scene camera when the answer is handled, not when the trail leaves. If the camera moved during the 0.3 s wait, the second trail would aim at a slightly stale point, but the present code already accepts that for a full second of flight. I see no reason to recompute it in mid-sequence.

The fire indexes are currently read from the round counter twice: once for the targets at the start and again inside the completion. With landings at different times, I prefer to compute the first index once per answer and hand each trail its fire object. A landing then hides exactly the fire its trail flew to, without depending on when the counter changes. The pairing of 2n and 2n+1 is untouched, so scenes laid out in child order keep working.

Lifetime is the other thing to settle. At present the second move is linked to the first effect's object rather than its own, which looks like a slip. Links on tweens nested in a sequence have no effect, so the sequence itself carries one link, to the first effect. If that object is destroyed, the whole sequence is killed, landings and round advance included. The effects are probably created and destroyed together by the base class, so one link should be enough, though that is worth checking.

The two numbered fields become an array with one entry per fire of a round, filled by index. I choose an array over a list that grows because filling it again simply overwrites the same entries. The count of two also appears as the number of effects requested during InitData, and as the factor in the fire indexes. One constant serves all of these, so the requested effects, the array and the index arithmetic cannot drift apart. The flight time and the interval get names as well, since landing times are derived from both.

What a player or a caller notices is limited. The splash plays twice per answer instead of once, and the round counter increments about 0.3 s later. The flying sound still plays once per answer, before the trails are set up. The test against RoundCount still directly follows the increment, so the final round is still recognised at the same count, only after the last fire is out.

One risk is a second correct answer while trails are in the air. The base class probably blocks input until its own handling of the answer has run, and that has to hold for 1.3 s now instead of 1 s. Overlapping answers would already misbehave today, because both would aim at the same pair before the counter moves. I do not try to solve that here, but I would confirm the block by tapping quickly in the scene.

A play-mode test should pin down the order of events for one answer. Between 1 s and 1.3 s the first fire of the pair is inactive, the second is still active and the counter has not moved. After 1.3 s both are inactive and the counter has risen by exactly one. The second effect should be inactive before 0.3 s, including in a later round where it was left active by the previous one. Running through every round should also show that no pair is skipped or put out twice.

@@ -1,7 +1,8 @@
 /*
- * Puts out scene fires: each correct answer hides the item and flies two water trail effects to
- * fires 2n and 2n+1 for round n. When the second effect lands, both fires are hidden and the round
- * advances. A background sound starts in InitGameData and is stopped by its path once the last
+ * Puts out scene fires: each correct answer hides the item and flies two water trail effects, one
+ * shortly after the other, to fires 2n and 2n+1 for round n. Each fire is hidden as its own trail
+ * lands, and the round advances after the last landing.
+ * A background sound starts in InitGameData and is stopped by its path once the last
  * round completes. _fireAll comes from FindGameObject and must be set before InitGameData builds
  * the fire list from it.
  */
@@ -16,13 +17,20 @@
     {
         public const string NAME = "HsFengHuang0303Block";
 
+        // Also the number of trail effects, since every fire gets its own trail.
+        private const int FIRES_PER_ROUND = 2;
+        // Seconds one trail needs from the item to its fire.
+        private const float FLY_DURATION = 1f;
+        // Seconds between the starts of two trails.
+        private const float FLY_INTERVAL = 0.3f;
+
         /// <summary>
         /// Fires in child order of the parent. Round n uses entries 2n and 2n+1, so round 2 uses 4
         /// and 5.
         /// </summary>
         private List<GameObject> _fireLists = new List<GameObject>();
-        private Transform _itemEffect1;
-        private Transform _itemEffect2;
+        // Entry i flies to fire i of the current round.
+        private readonly Transform[] _itemEffects = new Transform[FIRES_PER_ROUND];
 
         private Camera _sceneCamera;
         private Transform _fireAll;
@@ -31,7 +39,7 @@
         {
             base.InitData();
             _itemEffectPath = "historystory.seg/effect/水魔法拖尾/水魔法拖尾.prefab";
-            _itemEffectNum = 2;
+            _itemEffectNum = FIRES_PER_ROUND;
         }
 
         protected override void InitGameData()
@@ -41,8 +49,10 @@
             // Started here and stopped by the same path in OnAnswerRight after the last round.
             Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000019.ogg", Token, true);
 
-            _itemEffect1 = _itemEffectTrans[0];
-            _itemEffect2 = _itemEffectTrans[1];
+            for (int i = 0; i < FIRES_PER_ROUND; i++)
+            {
+                _itemEffects[i] = _itemEffectTrans[i];
+            }
 
             for (int i = 0; i < _fireAll.childCount; i++)
             {
@@ -62,25 +72,16 @@
 
             PlayItemWaterEffectFlySound();
 
-            _itemEffect1.position = item.transform.position;
-            // Toggling restarts each effect's on-enable playback even if it is still active.
-            _itemEffect1.gameObject.SetActive(false);
-            _itemEffect1.gameObject.SetActive(true);
+            int firstFire = _currentRoundCount * FIRES_PER_ROUND;
+            Sequence sequence = DOTween.Sequence().SetLink(_itemEffects[0].gameObject);
+            for (int i = 0; i < FIRES_PER_ROUND; i++)
+            {
+                AddTrail(sequence, _itemEffects[i], _fireLists[firstFire + i], item.transform.position, i * FLY_INTERVAL);
+            }
 
-            _itemEffect2.position = item.transform.position;
-            _itemEffect2.gameObject.SetActive(false);
-            _itemEffect2.gameObject.SetActive(true);
-
-            _itemEffect1.DOMove(OnSetPos(_fireLists[_currentRoundCount * 2].transform.position,_sceneCamera), 1).SetLink(_itemEffect1.gameObject);
-            // Both tweens last 1 s, and only this one has a completion, so fires are cleared and
-            // the round advances once per answer.
-            _itemEffect2.DOMove(OnSetPos(_fireLists[_currentRoundCount * 2 + 1].transform.position, _sceneCamera), 1).SetLink(_itemEffect1.gameObject).OnComplete(() =>
+            // Completes after the last landing, so the round advances once per answer.
+            sequence.OnComplete(() =>
             {
-                Audio.Sound.PlayAsync("hscharacterfenghuang.seg/audio/sound/fhhd0303001.ogg",Token, false);
-
-                // Indexes are read before the increment, so they still point at this round's pair.
-                _fireLists[_currentRoundCount * 2].SetActive(false);
-                _fireLists[_currentRoundCount * 2 + 1].SetActive(false);
                 _currentRoundCount++;
 
                 if (_currentRoundCount == RoundCount)
@@ -94,6 +95,25 @@
             });
         }
 
+        /// <summary>
+        /// Adds one trail to the sequence: it leaves startPos at startTime and puts out the fire on landing.
+        /// </summary>
+        private void AddTrail(Sequence sequence, Transform effect, GameObject fire, Vector3 startPos, float startTime)
+        {
+            // The effect may still be active from the last round; it stays hidden until its launch,
+            // and activating it there restarts its on-enable playback.
+            effect.gameObject.SetActive(false);
+            effect.position = startPos;
+
+            sequence.InsertCallback(startTime, () => effect.gameObject.SetActive(true));
+            sequence.Insert(startTime, effect.DOMove(OnSetPos(fire.transform.position, _sceneCamera), FLY_DURATION));
+            sequence.InsertCallback(startTime + FLY_DURATION, () =>
+            {
+                Audio.Sound.PlayAsync("hscharacterfenghuang.seg/audio/sound/fhhd0303001.ogg", Token, false);
+                fire.SetActive(false);
+            });
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
